Tab icons from the navigation endpoint often end up with broken URLs. The client joins every icon path to the configured root URL with a slash and nothing else. A path that starts with a slash, or a root URL that ends with one, gives a double slash. An icon the backend already sends as a full https or data URI gets the root URL glued in front of it, so it cannot load.

Icon URLs should resolve sensibly:
- blank paths stay empty;
- absolute web and data URIs pass through unchanged;
- protocol-relative paths get the root's scheme;
- relative paths are joined to the root with exactly one slash.

The navigation loader asks the backend for its menu items. For each item it builds `iconUri` and `activeIconUri` by interpolating `$"{rootUrl}/{item.IconUri}"`, and it does this only when the path is not blank. The comment above those lines admits the weakness: there is no trimming, so a leading slash gives a double slash. The same happens from the other side when the configured root URL ends with a slash. Worse, nothing checks whether the backend already sent a full URL. An icon hosted elsewhere, or inlined as a data URI, is treated as a relative path and prefixed with the root. The result is a string no image loader can use.

Two examples, with R standing for a root URL without a trailing slash. Today an item whose IconUri is "/icons/home.png" becomes "R//icons/home.png". An item whose IconUri is an absolute https address becomes "R/" followed by that whole address. With a root configured as "R/" and a plain "icons/home.png", the result is again "R//icons/home.png". After the change, the first and third cases both give "R/icons/home.png", and the second gives the https address exactly as the backend sent it.

The fix belongs in this class, because turning relative icon paths into absolute URLs is one of its two jobs. Callers get the finished strings through the `NavigationItemViewModel` list. The view model calls `GetNavigationItemsAsync` and passes the items on, so it should not have to repair URLs itself.

I will pull the resolution into one private static helper that both icon fields use. Today the same ternary is written twice, and any rule added to one copy would have to be repeated in the other. The helper takes the root and the raw path. It returns an empty string for blank input, which keeps today's deliberate choice of empty rather than the bare root. It trims surrounding whitespace from the path. Then it decides among three shapes: protocol-relative, absolute with an accepted scheme, and everything else.

The obvious alternative is `new Uri(baseUri, relative)`. I reject it because its semantics differ from what the code means today. If the base has no trailing slash, that constructor drops the last path segment of the root. A path starting with a slash resolves against the host root, not against the configured root. The current code clearly treats every icon path as lying under the root URL, including a path deployed under a sub-path. Plain string joining with one slash keeps that meaning and only removes the accidental doubling. So relative paths keep string joining: `TrimEnd('/')` on the root, computed once before the loop, and `TrimStart('/')` on the path.

The root is computed as `$"{rootUrl}".TrimEnd('/')`. The interpolation mirrors how the file already consumes `rootUrl`, which is probably a string, and keeps the helper independent of its exact type. The navigation request itself still uses the untouched `rootUrl`. Its address does not change, because that request is not what this task is about.

Absolute detection needs care. On non-Windows platforms, `Uri.TryCreate` with `UriKind.Absolute` accepts a path such as "/icons/home.png" as a file URI. A bare "is it absolute" test would therefore pass leading-slash paths straight through on Android and iOS, which is exactly the case I am fixing. So the helper passes a path through only when its parsed scheme is http, https or data. These sit in a small static array compared case-insensitively. Any other scheme, including file, falls back to joining with the root. That is today's behaviour for such input, minus the double slash.

Protocol-relative paths beginning with "//" are checked before the absolute test, because the platform parser could also read them as UNC-style file URIs. They take the scheme of the root URL when the root parses as an absolute URI, and https otherwise. Joining them to the root would give the same broken result as today.

Edge cases worth noting: a blank or whitespace path still yields "" and never the root. A path with surrounding spaces such as " icons/a.png" now gives "R/icons/a.png" instead of "R/ icons/a.png". A path of only slashes, like "/", is not blank, so it becomes "R/". Before, it became "R//". Query strings and fragments on relative paths survive, since only leading slashes are trimmed. A very long data URI might fail to parse as a Uri. It would then be joined to the root, which is no worse than today.

Several comments have to follow the new behaviour. The comment inside the loop currently says there is no trimming and that a leading slash gives a double slash. After the change, that is false. The summary on `GetNavigationItemsAsync` should say how icons are resolved. The file header should mention that icons which are already absolute are kept. I also need `using System;` for `Uri`, `StringComparison` and `StringComparer`. The existing fully qualified `System.InvalidOperationException` still compiles as it is.

Nothing else a caller relies on moves. The exception on non-200 responses and on a null body stays. The menu order stays. The home-route defaulting to "/" stays. The pinned-item preference format stays exactly as stored, since saved data depends on it. The signatures the view model calls stay too: `GetNavigationItemsAsync`, `GetPinnedItemPreferences` and `UpdatePinnedItemPreference`.

Tests should cover these cases, with roots both with and without a trailing slash:
- "icons/home.png" and "/icons/home.png" both resolve to the root plus "/icons/home.png";
- an https icon and a data icon pass through unchanged;
- "//x/y.png" takes the root's scheme;
- whitespace-only input gives "";
- a leading-slash path is not passed through as a file URI on a Unix-like runtime.

The active icon should be asserted separately, because it goes through the same helper but from a different field.

@@ -1,11 +1,13 @@
 /*
  * Loads the tab layout from the backend's navigation endpoint, turning relative icon paths into
- * absolute URLs. It stores the user's pinned tabs in Preferences as one semicolon-joined string of
- * routes and reads them back.
+ * absolute URLs against the configured root while keeping icons that are already absolute. It
+ * stores the user's pinned tabs in Preferences as one semicolon-joined string of routes and reads
+ * them back.
  */
 using CYVANO.JobApp.Native.Extensions;
 using CYVANO.JobApp.Native.Models;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -20,6 +22,9 @@
     private const string PinnedItemsPreferenceKey = "PinnedItemsPreference";
     private const string PinnedItemsPreferenceSeparator = ";";
 
+    // Icon URIs with one of these schemes are used as sent; any other path is joined to the root URL.
+    private static readonly string[] PassThroughIconSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, "data" };
+
     private readonly IConfiguration _configuration;
     private readonly HttpClient _httpClient;
 
@@ -31,7 +36,8 @@
 
     /// <summary>
     /// Throws InvalidOperationException for any status other than 200, including other success
-    /// codes, and for a null body; the menu order from the response is kept.
+    /// codes, and for a null body; the menu order from the response is kept. Icon paths are
+    /// resolved as described on <see cref="ResolveIconUri"/>.
     /// </summary>
     public async Task<IEnumerable<NavigationItemViewModel>> GetNavigationItemsAsync()
     {
@@ -45,17 +51,16 @@
             if (responseContent is not null)
             {
                 var customTabItems = new List<NavigationItemViewModel>();
+                // Icons are resolved against the root URL without its trailing slashes, so joining
+                // never produces a double slash; the navigation request above is unchanged.
+                var iconRootUrl = $"{rootUrl}".TrimEnd('/');
                 foreach (var item in responseContent.MenuItems)
                 {
-                    // A relative path such as icons/home.png becomes the root URL plus
-                    // /icons/home.png, with no trimming, so a leading slash gives a double slash;
-                    // a blank path yields an empty string rather than the root URL.
-                    var iconUri = !string.IsNullOrWhiteSpace(item.IconUri) 
-                        ? $"{rootUrl}/{item.IconUri}"
-                        : "";
-                    var activeIconUri = !string.IsNullOrWhiteSpace(item.ActiveIconUri)
-                        ? $"{rootUrl}/{item.ActiveIconUri}"
-                        : "";
+                    // A relative path such as icons/home.png or /icons/home.png becomes the root URL
+                    // plus /icons/home.png; absolute http, https and data URIs are kept, and a blank
+                    // path yields an empty string rather than the root URL.
+                    var iconUri = ResolveIconUri(iconRootUrl, item.IconUri);
+                    var activeIconUri = ResolveIconUri(iconRootUrl, item.ActiveIconUri);
                     // A home item without a route gets "/"; other items keep their route even when
                     // it is empty.
                     if (item.IsHomeMenu)
@@ -70,6 +75,40 @@
         }
 
         throw new System.InvalidOperationException("Failed to retrieve the navigation items.");
+    }
+
+    /// <summary>
+    /// Turns an icon path from the navigation response into a URL the tab bar can load. Blank paths
+    /// give an empty string; absolute http, https and data URIs are kept as they are; paths starting
+    /// with // take the scheme of the root URL; anything else is joined to the root URL with exactly
+    /// one slash between them. Surrounding whitespace is ignored.
+    /// </summary>
+    private static string ResolveIconUri(string iconRootUrl, string? iconPath)
+    {
+        if (string.IsNullOrWhiteSpace(iconPath))
+        {
+            return "";
+        }
+
+        var trimmedPath = iconPath.Trim();
+
+        // Checked before the absolute test, which could read //host/path as a file URI.
+        if (trimmedPath.StartsWith("//", StringComparison.Ordinal))
+        {
+            var rootScheme = Uri.TryCreate(iconRootUrl, UriKind.Absolute, out var rootUri)
+                ? rootUri.Scheme
+                : Uri.UriSchemeHttps;
+            return $"{rootScheme}:{trimmedPath}";
+        }
+
+        // Only known schemes pass through: on some platforms /icons/home.png parses as a file URI.
+        if (Uri.TryCreate(trimmedPath, UriKind.Absolute, out var absoluteUri)
+            && PassThroughIconSchemes.Contains(absoluteUri.Scheme, StringComparer.OrdinalIgnoreCase))
+        {
+            return trimmedPath;
+        }
+
+        return $"{iconRootUrl}/{trimmedPath.TrimStart('/')}";
     }
 
     /// <summary>
